While a selection band is being dragged with one mouse button, touching another button spoils it. Pressing the opposite button starts the selection over at the pointer, and releasing any other button, including the middle one, ends the drag early and can send off a half-finished rectangle. An accidental second click therefore costs the user the region, or runs the endpoint on the wrong one. A drag should belong to the button that began it: other buttons pressed meanwhile should change nothing, and the drag should carry on normally, even outside the viewer, until its own button is released.

Beyond input suspension, a loaded image and the suppression predicates, the press handler looks only at whether selection mode is on and which button arrived. It never asks whether a drag is already running, so a right press during a left drag goes straight into the right branch and calls `_state.StartSelection` again at the current pointer. The release handler has the mirror weakness: it checks `_state.IsSelecting` and then goes on to finish, without looking at `e.Button` at all. Nothing records which button owns the drag, and that is the root of both faults.

Take a left press that maps to image point (20, 20), a drag to (300, 200), then an accidental right click there, and finally a left release at (400, 260). Today the right press makes (300, 200) the new start, and the right release finishes the selection at the same point. That rectangle presumably has no area, so nothing is reported, and the left release finds `IsSelecting` false and returns. With the button remembered, the right click does nothing and the left release finishes a band from (20, 20) to (400, 260), about 380 by 240 if the state spans start to last point as I expect.

The middle button shows the other half. With the same left drag at (300, 200), a middle click starts nothing, because neither branch matches it, but its release passes the `IsSelecting` check and completes the selection. The callback then probably gets a rectangle of about 280 by 180 while the user is still dragging. Under the new check the middle release differs from `_dragButton`, so the handler returns before it touches the selection.

The remedy is a `_dragButton` field, set in both press branches once the suppression predicate has let the press through. It lives in the handler and not in `ViewerState`, because the rectangle does not depend on the button; only the mouse handlers need to know. The release handler compares against it ahead of the cancelled branch too, so a drag abandoned with Escape is tidied up by its own button and not by whichever one comes up first.

For presses I do not want a bare refusal whenever `IsSelecting` is true. The program sets `InputSuspended` to true and later back to false, and a release that lands in between probably never reaches the state, which would leave a drag marked active with no button down. A blanket refusal would then swallow the next press, and the owning button's next release would finish the stale drag. So a press is ignored only if it comes from a different button and the owning one is still held according to `Control.MouseButtons`. A second press of the owning button starts afresh as it does now, since that can only mean its release was missed, and a different button may take over once the owner is up.

Ignoring the foreign release is not quite enough by itself. Windows Forms takes the mouse capture on a press and drops it after any button's release, once the `MouseUp` handlers have run. If I simply returned, the left drag would live on without capture: moves outside the viewer would stop arriving, and a left release out there would be lost. Dragging beyond the edge is ordinary use for a band like this, so that would swap one fault for another.

Setting `Capture` inside the handler would be undone a moment later by that same framework step. I therefore post `RestoreDragCapture` with `BeginInvoke`, so it runs after the release message has been dealt with. It checks again that a selection is active and that the owning button is held, so it takes nothing if the drag has ended in the meantime. Doing this on the next mouse move instead would be simpler, but no move arrives if the pointer is already outside the viewer when the other button comes up.

The field goes back to `None` on both paths through which a release ends the drag. A cancel may leave an old value behind if the state clears `IsSelecting` by itself, but that does no harm, because the press check needs `IsSelecting` to be true and the next accepted press overwrites the value. The release check lets `None` through, so a selection begun without a recorded button can still be finished by any release.

One side effect is that the suppression predicates are no longer consulted for a press that is ignored during a drag. They read as plain questions about a point, so I expect nobody to miss the call. Whether some other right-click behaviour, such as a context menu, reacts during a left drag still has to be checked in the running viewer, since that would not pass through these handlers.

Tests should pin a left drag interrupted by a right click and by a middle click, each expecting exactly one callback, on the left release, with the full rectangle. The same should hold for a right drag interrupted by the left button. I would also check by hand that a drag survives the interruption with the pointer outside the viewer, and that after a missed release a press of either button begins a new selection.

@@ -2,8 +2,10 @@
  * Turns a left- or right-button drag on an ImageBox into a rectangle in image pixel coordinates,
  * then passes it with the current OCR endpoint string to a callback. The mouse handlers start,
  * extend and finish the drag in the shared ViewerState, and the paint handler draws the band from
- * that same state. While a drag is active, a timer scrolls the viewer whenever the pointer sits
- * near an edge and extends the selection to match. Escape, whether it arrives as a key event or a
+ * that same state. A drag belongs to the button that began it: only that button's release finishes
+ * it, and other buttons pressed while it is held are ignored. While a drag is active, a timer
+ * scrolls the viewer whenever the pointer sits near an edge and extends the selection to match.
+ * Escape, whether it arrives as a key event or a
  * raw message, cancels the drag. The public mode methods run their work on the viewer's UI thread,
  * and Dispose unhooks every event and the timer.
  */
@@ -46,6 +48,11 @@
         /// </summary>
         private Point _lastMouseClientPoint;
         private bool _hasLastMouseClientPoint;
+        /// <summary>
+        /// The button whose press began the current drag, and the only one whose release ends it.
+        /// It is None before the first drag and after a release has ended one.
+        /// </summary>
+        private MouseButtons _dragButton = MouseButtons.None;
         private static readonly Color DefaultSelectionBorderColor = Color.FromArgb(0, 120, 212);
         /// <summary>
         /// The default fill is the default border color at alpha 40, so the band is mostly
@@ -113,6 +120,13 @@
 
             if (_imageViewer.Image == null) return;
 
+            // Another button must not restart a drag in progress. If the owning button is no longer
+            // down, its release was missed, and any button may begin a new selection.
+            if (_state.IsSelecting && e.Button != _dragButton && IsDragButtonHeld())
+            {
+                return;
+            }
+
             // Both buttons start a selection the same way; only the predicate consulted differs.
             if (_state.SelectionModeEnabled && e.Button == MouseButtons.Left)
             {
@@ -120,6 +134,7 @@
                 {
                     return;
                 }
+                _dragButton = e.Button;
                 // The start point is clamped, so a press in the margin around the image maps to
                 // the nearest edge pixel.
                 _state.StartSelection(GetImagePointClampedToVisibleBounds(e.Location));
@@ -134,11 +149,30 @@
                 {
                     return;
                 }
+                _dragButton = e.Button;
                 _state.StartSelection(GetImagePointClampedToVisibleBounds(e.Location));
                 _imageViewer.Cursor = Cursors.Cross;
                 _lastMouseClientPoint = e.Location;
                 _hasLastMouseClientPoint = true;
                 _autoScrollTimer.Start();
+            }
+        }
+
+        private bool IsDragButtonHeld()
+        {
+            return _dragButton != MouseButtons.None
+                && (Control.MouseButtons & _dragButton) == _dragButton;
+        }
+
+        /// <summary>
+        /// Takes the mouse capture back for a drag that outlived the release of another button.
+        /// Does nothing if the drag has ended in the meantime.
+        /// </summary>
+        private void RestoreDragCapture()
+        {
+            if (_state.IsSelecting && IsDragButtonHeld())
+            {
+                _imageViewer.Capture = true;
             }
         }
 
@@ -173,10 +207,20 @@
 
             if (!_state.IsSelecting) return;
 
+            // Only the button that began the drag may end it. Windows Forms drops the capture after
+            // any release, once this handler has returned, so taking it back is posted; without
+            // capture, moves and the real release outside the viewer would be lost.
+            if (_dragButton != MouseButtons.None && e.Button != _dragButton)
+            {
+                _imageViewer.BeginInvoke(new Action(RestoreDragCapture));
+                return;
+            }
+
             // A drag the state reports as cancelled ends here without invoking the callback.
             if (_state.SelectionCancelled)
             {
                 _state.ResetSelection();
+                _dragButton = MouseButtons.None;
                 _autoScrollTimer.Stop();
                 _hasLastMouseClientPoint = false;
                 _imageViewer.Invalidate();
@@ -188,6 +232,7 @@
             var point = GetImagePointClampedToVisibleBounds(e.Location);
             _state.UpdateSelection(point);
             _state.IsSelecting = false;
+            _dragButton = MouseButtons.None;
             _autoScrollTimer.Stop();
             _hasLastMouseClientPoint = false;
             _imageViewer.Cursor = _state.SelectionModeEnabled ? Cursors.Cross : Cursors.Default;
